When I change a PIVOT operation through Copy or its builder, the XML keyword can only be switched on or off. Switching it on always gives a newly made keyword, so a keyword node I already hold, for example one taken from another parsed operation, cannot be carried over. Please let callers of both supply that keyword node and find it in the result, whether or not the builder starts from an existing operation. Switching XML off in Copy must still win, and in the builder the latest assignment decides. Existing calls must behave as they do today.

Xml is stored on the node as an Option<OraKeyword>, but Copy accepts only a bool? for it. The three values of that bool? lead to three results: null keeps this.Xml, false gives Option.Empty, and true evaluates (OraKeyword)Keyword.Xml. No argument lets a caller say "use this keyword node". The builder has the same limit, because its xml field is a bool? and BuildImpl has nothing more specific to pass on.

That matters when the caller already holds a keyword node, such as the Xml member of another OraPivotOperation. A parsed keyword probably carries its own location and surrounding trivia, and a keyword made from Keyword.Xml cannot know about either. Code that only asks whether the keyword is present, as OraPivotClauseReplacer does with pivot.Xml.HasValue, sees no difference. Code that cares about the token itself does. The node can already hold any OraKeyword, since CreatePivotOperation takes the option directly in that position, so only the Copy and builder surfaces need to grow.

I add an optional xmlKeyword parameter to Copy rather than changing the type of xml. Replacing the bool? would break every caller that passes true or false. A second Copy overload that differs only in the type of xml would invite ambiguity with null arguments. The new parameter goes after trackerTokenSource, although the token source would look tidier in last place, because positional calls then keep their meaning. Assemblies compiled against the old signature need a rebuild, which I accept for a program that is probably built together.

With two parameters describing one member, the precedence has to be explicit. In Copy, xml: false always yields an empty option, even when a keyword is supplied, because a request to remove XML should not be undone by another argument. Otherwise a supplied keyword is used, then xml: true creates a fresh one, and with neither argument this.Xml stays. I write this as an if chain, since another level in the nested conditional would be hard to read.

Take a node that has no XML keyword and a keyword node k from elsewhere. Today the closest call is Copy(xml: true), and the result holds a keyword made from Keyword.Xml, not k. With the new parameter, Copy(xmlKeyword: k) puts k itself into the option handed to CreatePivotOperation, while Copy(xml: true) still makes a fresh keyword. Copy(xml: false, xmlKeyword: k) hands over Option.Empty.

In the builder I add an XmlKeyword property beside Xml and let the two setters keep each other consistent. Assigning a keyword also sets xml to true, so reading Xml afterwards tells the truth. Assigning null to XmlKeyword sets xml back to null, the existing "not set" state, which keeps the origin's choice. Assigning Xml clears the stored keyword, so Xml = false after XmlKeyword = k removes XML, and Xml = true after it gives a fresh keyword as it does now. The getter returns only what was assigned on this builder, and the doc comment says so.

BuildImpl needs care in both branches. With an Origin, the keyword simply travels as the last argument of Origin.Copy. Without one, OraEmit.Instance.PivotOperation takes only the bool? form, so I build the node first and then call Copy with the keyword on the result. That happens only when a keyword was supplied, so other builds return the same node as before. The extra copy passes through the same method as a build with an Origin, but it still has to be checked that the builder's Comments survive it. I do not verify that the supplied node really is the XML keyword; that remains the caller's responsibility.

Tests should pin that the supplied instance ends up in Xml for Copy and for both kinds of builder. They should also cover xml: false beating a supplied keyword, both assignment orders of Xml and XmlKeyword, and XmlKeyword = null on a builder whose origin has XML, which must keep the origin's keyword. One more case should build without an Origin, with both Comments and a keyword set, to settle the open question about comments.

@@ -206,15 +206,24 @@
             Option<SqlWithAggregateFunctionList>? withAggregateFunctionList = null,
             Option<SqlAsClause>? asDerivedTableName = null,
             Option<SqlColumnNameList>? derivedColumnList = null,
-            ICopyTrackerTokenSource trackerTokenSource = default)
+            ICopyTrackerTokenSource trackerTokenSource = default,
+            OraKeyword xmlKeyword = null)
         {
             // A null argument keeps this node's current value. For xml, null keeps this.Xml, true
             // creates a fresh Xml keyword and false gives an empty option. For example, Copy(xml:
-            // false) drops the keyword and keeps every other member. Lpar and Rpar are always
-            // reused, because the method cannot change them.
+            // false) drops the keyword and keeps every other member. A given xmlKeyword is used
+            // as it is, unless xml is false. Lpar and Rpar are always reused, because the method
+            // cannot change them.
+            Option<OraKeyword> newXml = this.Xml;
+            if (xml == false)
+                newXml = Option.Empty;
+            else if (!(xmlKeyword is null))
+                newXml = Option.New<OraKeyword>(xmlKeyword);
+            else if (xml == true)
+                newXml = (Option<OraKeyword>)(OraKeyword)Keyword.Xml;
             var newOraPivotOperation = OraEmit.Instance.CreatePivotOperation(
                 pivotUnpivot ?? this.PivotUnpivot,
-                xml.HasValue ? xml.Value ? (Option<OraKeyword>)(OraKeyword)Keyword.Xml : Option.Empty : this.Xml,
+                newXml,
                 this.Lpar,
                 aggregateFunctionList ?? this.AggregateFunctionList,
                 @for ?? this.For,
@@ -310,6 +319,11 @@
             /// </summary>
             SqlPivotUnpivotKeyword pivotUnpivot;
             bool? xml;
+            /// <summary>
+            /// The keyword node to place in the result, or null when none was supplied. Whenever
+            /// it is set, xml is true.
+            /// </summary>
+            OraKeyword xmlKeyword;
             Sequence<SqlAggregateExpressionAs, SqlComma> aggregateFunctionList;
             /// <summary>
             /// Made lazily from aggregateFunctionList. When present, BuildImpl builds from it
@@ -349,6 +363,23 @@
                     // Has three states: null keeps the origin's choice, true adds the Xml keyword
                     // and false removes it.
                     this.xml = value;
+                    // Drops any supplied keyword node, so the latest assignment decides.
+                    this.xmlKeyword = null;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Supplies an existing Xml keyword node instead of a fresh one. Returns only a node
+            /// assigned here, never the origin's keyword. Null puts Xml back to "not set".
+            /// </summary>
+            public OraKeyword XmlKeyword
+            {
+                get { return this.xmlKeyword; }
+                set
+                {
+                    this.xmlKeyword = value;
+                    this.xml = value is null ? (bool?)null : true;
                     this.SetModified();
                 }
             }
@@ -467,14 +498,15 @@
                         Option.New<SqlWithAggregateFunctionList>(withAggregateFunctionList.Builder?.Build() ?? withAggregateFunctionList.Value),
                         Option.New<SqlAsClause>(asDerivedTableName.Builder?.Build() ?? asDerivedTableName.Value),
                         Option.New<SqlColumnNameList>(derivedColumnList.Builder?.Build() ?? derivedColumnList.Value),
-                        this.CopyTrackerToken);
+                        this.CopyTrackerToken,
+                        xmlKeyword);
                 }
                 // Without an Origin, the node is built from scratch; note that this factory takes
                 // @for before xml, unlike CreatePivotOperation. The builder's Comments are
                 // attached as well.
                 try
                 {
-                    return OraEmit.Instance.PivotOperation(
+                    OraPivotOperation node = OraEmit.Instance.PivotOperation(
                         pivotUnpivot,
                         @for.GetValue(),
                         xml,
@@ -483,6 +515,9 @@
                         asDerivedTableName.Builder?.Build() ?? asDerivedTableName.Value,
                         derivedColumnList.Builder?.Build() ?? derivedColumnList.Value,
                         Comments);
+                    // The factory only takes a flag for xml, so a supplied keyword node is put in
+                    // place by a copy.
+                    return xmlKeyword is null ? node : node.Copy(xmlKeyword: xmlKeyword);
                 }
                 catch (ArgumentNullException ex)
                 {
